When someone asks why a person cannot see a screen, the next question is often why a colleague can. Today the tool checks one person per call, so the contrast takes a second call and nothing presents the two answers together. Let the caller optionally give another person to check against the same screen, with both verdicts returned, clearly labelled. Calls without that person must behave exactly as now.

The tool reads two arguments, quien and pantalla, makes one call to PorQueNoVeAsync and hands its text back unchanged. That settles "why can't ana see Facturas", but not the natural follow-up, "and why can ventas1?". The model has to invoke the tool again and line up two separate answers, and neither the schema nor the text from DescribeCall suggests that a comparison is possible.

I add an optional comparar_con property and leave the required array as it is, so existing calls stay valid. The alternative is to turn quien into a list, but that changes the type of an argument callers already send, and it blurs who has the problem and who is the reference. A separate property keeps those roles apart. The second check goes through the same service method with the same pantalla, data alias, root flag and cancellation token, so both people are examined on equal terms. I await the calls one after the other instead of starting them together: the tool is registered as scoped, and the service probably holds scoped data access that would not tolerate overlapping use.

Take quien "ana ", pantalla "Facturas" and comparar_con "ventas1". Under the present lines the extra argument is ignored: DescribeCall gives "Revisando por qué ana no ve Facturas" and only ana's verdict comes back. Under the new ones the description ends in ", comparando con ventas1", and the result holds ana's verdict under "ana:" followed by the other under "ventas1 (para comparar):". With comparar_con left out, the description and the result are the same as today, with no heading added.

One edge deserves care: the model may repeat the same person in both arguments. Comparing "ana" with "Ana" would spend a second call to print the same verdict twice, so I treat a match that ignores case as no comparison. This only catches equal text; a login and an email for the same person still produce two checks, which is harmless. The rule sits in one small helper used by both DescribeCall and ExecuteAsync, so the description never promises a comparison that does not happen. A blank comparar_con also counts as absent, since Texto gives trimmed or empty text. The case-insensitive comparison needs the System namespace imported.

The opening comment speaks of a single read call, and the DescribeCall comment covers only two values, so both need to be brought up to date. Two verdicts take more room and time than one, so it still has to be checked that the tool's limits are comfortable for the pair. Tests should pin one service call and the untouched text when comparar_con is missing, blank or equal to quien, and two calls in order, with the same pantalla and both headings, when it names someone else.

@@ -1,12 +1,14 @@
 /*
- * Answers why a person cannot see or use a screen or permission with a single read call to the
+ * Answers why a person cannot see or use a screen or permission with one read call to the
  * accesos service. The descriptor steers the model to prefer this tool for that question and names
  * the fixed quien values for store customers and sellers. ExecuteAsync passes quien and pantalla,
  * trimmed or empty, with the caller's data alias and root flag. It returns the service's verdict
- * text as a success.
+ * text as a success. When comparar_con names another person, a second call checks that person on
+ * the same pantalla and both verdicts are returned, each under its own heading.
  */
 using RalbeTia.Sdk.Tools;
 using SabioAPI.Interfaces;
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -41,7 +43,8 @@
             ["properties"] = new JsonObject
             {
                 ["quien"] = AccesosToolJson.Prop($"La persona: login, nombre, mail o número."),
-                ["pantalla"] = AccesosToolJson.Prop($"La pantalla o permiso: nombre del menú o código.")
+                ["pantalla"] = AccesosToolJson.Prop($"La pantalla o permiso: nombre del menú o código."),
+                ["comparar_con"] = AccesosToolJson.Prop($"Opcional: otra persona que sí la ve, para revisarla igual y devolver los dos veredictos.")
             },
             ["required"] = new JsonArray("quien", "pantalla")
         },
@@ -53,17 +56,39 @@
 
     /// <summary>
     /// Both values are trimmed, so quien "ana " and pantalla "Facturas" give "Revisando por qué ana
-    /// no ve Facturas".
+    /// no ve Facturas". A person to compare with is added at the end.
     /// </summary>
-    public string DescribeCall(JsonElement arguments) =>
-        $"Revisando por qué {AccesosToolJson.Texto(arguments, "quien")} no ve {AccesosToolJson.Texto(arguments, "pantalla")}";
+    public string DescribeCall(JsonElement arguments)
+    {
+        string texto = $"Revisando por qué {AccesosToolJson.Texto(arguments, "quien")} no ve {AccesosToolJson.Texto(arguments, "pantalla")}";
+        string otra = PersonaAComparar(arguments);
+        return otra.Length == 0 ? texto : $"{texto}, comparando con {otra}";
+    }
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
+        string quien = AccesosToolJson.Texto(arguments, "quien");
+        string pantalla = AccesosToolJson.Texto(arguments, "pantalla");
         string salida = await accesos.PorQueNoVeAsync(context.Principal.AliasDatos,
-            AccesosToolJson.Texto(arguments, "quien"), AccesosToolJson.Texto(arguments, "pantalla"),
-            context.Principal.EsRoot, cancellationToken);
-        return ToolResult.Ok(salida);
+            quien, pantalla, context.Principal.EsRoot, cancellationToken);
+
+        string otra = PersonaAComparar(arguments);
+        if (otra.Length == 0)
+            return ToolResult.Ok(salida);
+
+        string salidaOtra = await accesos.PorQueNoVeAsync(context.Principal.AliasDatos,
+            otra, pantalla, context.Principal.EsRoot, cancellationToken);
+        return ToolResult.Ok($"{quien}:\n{salida}\n\n{otra} (para comparar):\n{salidaOtra}");
+    }
+
+    /// <summary>
+    /// The comparar_con person, or empty when it is absent or repeats quien.
+    /// </summary>
+    private static string PersonaAComparar(JsonElement arguments)
+    {
+        string otra = AccesosToolJson.Texto(arguments, "comparar_con");
+        string quien = AccesosToolJson.Texto(arguments, "quien");
+        return string.Equals(otra, quien, StringComparison.OrdinalIgnoreCase) ? "" : otra;
     }
 }
